When several clients subscribe to the same remote-control notification and one of their handlers throws, every handler registered after it never hears about the change. A screen showing battery level or volume can then stay stale because of a fault in unrelated client code. Every subscriber should receive each notification, in the order they subscribed, whatever the others do. The failure must not be hidden: once everyone has been called, the first exception should still come out as it does today, the "sent to client" line should still be withheld, and each failing handler should leave a debug line.

Every notification here has the same shape. A closure goes to externalCallbackWrapper.RaiseCallbacks under the port, and inside it the matching event is raised with `?.Invoke`, followed by a debug line saying the change was sent to the client. The raise is one call on a multicast delegate, and that is where the trouble comes from.

A multicast invocation runs its handlers in order and stops at the first exception. Anything subscribed after the failing handler is silently passed over. For most events in a program that is a tolerable default, but here the payload is the state of a hearing instrument: a volume, a streaming state, a tinnitus setting. A client that misses a notification has no sign that it did, and nothing in these methods sends the value again.

Take StreamingBandGainsChanged with bandGainsDb equal to {3, -2, 0} and two subscribers, A then B, where A throws an InvalidOperationException. Under the present lines, A is called, the exception leaves the Invoke, B is never called, the logger line is not reached, and the exception goes on to whatever ran the closure. B still believes in the old gains.

With the new lines the same input calls A, catches its exception, writes a debug line naming StreamingBandGainsChangedEvent and subscriber 1 of 2, then calls B with the very same event-args object holding 3, -2, 0. Only after that does A's InvalidOperationException leave the closure. The "sent to client" line is still not written, because the rethrow happens before it.

If both A and B return normally, nothing differs from today: A, then B, then the debug line with [3,-2,0]. With a single subscriber that throws, the exception still comes out and the success line is still skipped; the only addition is the failure line.

The walk over subscribers belongs in one place, so I put it in a private generic method, RaiseToEachSubscriber, and have all thirteen raises go through it. Writing the loop out in each closure would be thirteen chances to get the ordering or the rethrow slightly wrong. The method takes the event's delegate, a factory for the event args, and the event name, session id and port that the failure line needs.

I considered making a separate RaiseCallbacks call per subscriber, which would also isolate them. That changes how many callbacks are queued for a port, and it would separate the raise from its debug line, which now sit together in one closure. How the wrapper schedules work is not something I want to lean on for this, so one notification stays one closure.

Swallowing the exceptions would be the simplest isolation, but it is the wrong one. The wrapper probably has its own handling for a throwing callback, and it should go on seeing the failure. Throwing an AggregateException would keep every failure, yet it would replace the exception type that arrives today. So I rethrow the first exception itself, which is exactly the one that escapes now, and use ExceptionDispatchInfo so its original stack trace survives the delay. That needs the System.Runtime.ExceptionServices import.

Second and later failures cannot also be thrown, so they have to show up somewhere else. Each failing handler gets its own debug line with its position in the list and the full exception text. It uses the lambda form of logger?.Debug, as the existing lines do, and a missing logger simply means no line. I use the event name and not the method name there, because the three HearingEnvironmentChanged overloads share one method name and one success text, while their events carry the version.

The event args must stay lazy. The comment above the events says they are not even constructed when nobody is subscribed, and the `?.` operator is what gives that today. Passing a ready-made object into a method would lose it, hence the factory lambda: the method returns on a null delegate before calling it. When there are subscribers the factory runs exactly once, so all of them share one object, as they do under a plain Invoke. If building the args throws, no handler is called and the exception escapes, again as now.

The delegate is passed from inside the closure, so the subscriber list is still read when the wrapper runs the closure and not when the notification arrives. GetInvocationList then gives a fixed array, so a handler that unsubscribes itself or another handler midway does not disturb the current round, which matches how a multicast call behaves. The position used in the failure text is a local inside the loop body, so each logging lambda keeps its own number even if the logger evaluates it later.

There are limits worth stating. A slow or blocking handler still delays the ones behind it, since they run in sequence on the same thread. An `async void` handler that fails after its first await throws outside this call and is not caught here. And the isolation covers delegates subscribed directly to these events. LegacyRemoteControlManager creates this handler with a new ExternalCallbackWrapper and the logger, and that construction is unaffected; whether it hands client delegates straight to these events or re-raises through its own still has to be checked, because in the latter case its clients would share one entry in the list.

Two comments have to move with the code. The summary over the events explains the no-subscriber case through the `?.Invoke` calls, which no longer exist, so it should describe the outcome and the new delivery promise. The header at the top should say that subscribers are called one at a time. The remark in BatteryInfoChanged that the success line is written only if every handler returns without throwing remains true as it stands.

A test should use a wrapper stub that runs the action at once and three subscribers, the first and second throwing different exceptions. It should pin that all three are called in order with the same args instance, that the exception coming out is the first one, and that the "sent to client" text is not logged while two failure lines are. Running it over each event would catch a raise wired to the wrong delegate, and a case with no subscribers should confirm that the success line is still written.

@@ -5,13 +5,16 @@
  * matching event-args object from the session id, port and payload, raises the event, and then
  * writes a debug line. Because both steps sit inside the closure, whatever scheduling or error
  * handling RaiseCallbacks applies covers the event and its log line together. The only state is
- * the two injected dependencies.
+ * the two injected dependencies. Subscribers are called one at a time, so one that throws does
+ * not keep the notification from the others; the first exception reaches RaiseCallbacks once all
+ * of them have been called.
  */
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.HearingInstrumentCore.ExternalCallbacksWrapper;
 using Syrora.MpHal.LegacyRemoteControlManager;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Syrora.MpHal.LoggingInterface;
 using static System.FormattableString;
 
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// If an event has no subscribers, the ?.Invoke calls skip it entirely, and the event-args
-        /// argument is not even constructed.
+        /// If an event has no subscribers, raising it is skipped entirely, and the event-args
+        /// object is not even constructed. Otherwise every subscriber is called in subscription
+        /// order, even when an earlier one throws.
         /// </summary>
         public event EventHandler<ProgramChangedEventArgs> ProgramChangedEvent;
         public event EventHandler<VolumeChangedEventArgs> VolumeChangedEvent;
@@ -61,6 +65,59 @@
         public event EventHandler<HearingEnvironmentVersion7ChangedEventArgs> HearingEnvironmentVersion7ChangedEvent;
         public event EventHandler<HearingEnvironmentVersion8ChangedEventArgs> HearingEnvironmentVersion8ChangedEvent;
 
+        /// <summary>
+        /// Calls each subscriber of one event separately, so a throwing subscriber cannot cut off
+        /// the ones behind it. Must be called inside the closure given to the wrapper, so that the
+        /// subscriber list is read when the wrapper runs it.
+        /// </summary>
+        /// <remarks>
+        /// The first exception is rethrown after the last subscriber was called. The wrapper
+        /// therefore still sees the failure, and the "sent to client" line that follows the call
+        /// is still skipped.
+        /// </remarks>
+        private void RaiseToEachSubscriber<TEventArgs>(
+            EventHandler<TEventArgs> subscribers,
+            Func<TEventArgs> createEventArgs,
+            string eventName,
+            string sessionId,
+            string port)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Built once, so all subscribers receive the same instance.
+            TEventArgs eventArgs = createEventArgs();
+            Delegate[] invocationList = subscribers.GetInvocationList();
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int index = 0; index < invocationList.Length; index++)
+            {
+                var subscriber = (EventHandler<TEventArgs>)invocationList[index];
+                // A local per iteration, because the logger may evaluate the lambda later.
+                int position = index + 1;
+
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    // Only the first exception is rethrown, so every failure is logged here.
+                    logger?.Debug(() => Invariant($"{eventName} subscriber {position} of {invocationList.Length} failed at sessionId: {sessionId}, port: {port}, error: {exception}"));
+                }
+            }
+
+            // Rethrows the original exception with its original stack trace.
+            firstFailure?.Throw();
+        }
+
         public void BatteryInfoChanged(string sessionId, string port, BatteryInfo info)
         {
             // The closure captures sessionId, port and info, so they are read when the wrapper
@@ -69,7 +126,10 @@
             {
                 // The event is raised before logging, so the "sent to client" line is written only
                 // if every handler returns without throwing.
-                BatteryInfoChangedEvent?.Invoke(this, new BatteryInfoChangedEventArgs(sessionId, port, info));
+                RaiseToEachSubscriber(
+                    BatteryInfoChangedEvent,
+                    () => new BatteryInfoChangedEventArgs(sessionId, port, info),
+                    nameof(BatteryInfoChangedEvent), sessionId, port);
                 // The lambda overload lets the logger skip building the message when debug output
                 // is off. Invariant formats the numbers culture-independently.
                 logger?.Debug(() => Invariant($"BatteryInfoChanged sent to client at sessionId: {sessionId}, port: {port}, battery into: (level: {info.Level}, threshold: {info.Threshold}, lifespan: {info.LifeSpan})"));
@@ -81,7 +141,10 @@
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
                 // programId is forwarded unchanged, and the log labels it as the program index.
-                ProgramChangedEvent?.Invoke(this, new ProgramChangedEventArgs(sessionId, port, programId));
+                RaiseToEachSubscriber(
+                    ProgramChangedEvent,
+                    () => new ProgramChangedEventArgs(sessionId, port, programId),
+                    nameof(ProgramChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"ProgramChanged sent to client at sessionId: {sessionId}, port: {port}, program index: {programId}"));
             });
         }
@@ -92,7 +155,10 @@
             {
                 // The version number is passed through as given. No comparison with earlier
                 // versions happens here.
-                ProgramInfoVersionChangedEvent?.Invoke(this, new ProgramInfoVersionChangedEventArgs(sessionId, port, versionNumber));
+                RaiseToEachSubscriber(
+                    ProgramInfoVersionChangedEvent,
+                    () => new ProgramInfoVersionChangedEventArgs(sessionId, port, versionNumber),
+                    nameof(ProgramInfoVersionChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"ProgramInfoVersionChanged sent to client at sessionId: {sessionId}, port: {port}, program versionNumber: {versionNumber}"));
             });
         }
@@ -101,7 +167,10 @@
         {
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
-                StreamingBandGainsChangedEvent?.Invoke(this, new StreamingBandGainsChangedEventArgs(sessionId, port, bandGainsDb));
+                RaiseToEachSubscriber(
+                    StreamingBandGainsChangedEvent,
+                    () => new StreamingBandGainsChangedEventArgs(sessionId, port, bandGainsDb),
+                    nameof(StreamingBandGainsChangedEvent), sessionId, port);
                 // String.Join lists the gains comma-separated in brackets; for example, {3, -2, 0}
                 // logs as [3,-2,0], and an empty array logs as [].
                 logger?.Debug(() => Invariant($"StreamingBandGainsChanged sent to client at sessionId: {sessionId}, port: {port}, band Gains Db: [{String.Join(",", bandGainsDb)}]"));
@@ -114,7 +183,10 @@
             {
                 // The whole StreamingStateInfo object goes to subscribers. The log below copies
                 // out only six of its properties.
-                StreamingStateChangedEvent?.Invoke(this, new StreamingStateChangedEventArgs(sessionId, port, streamingState));
+                RaiseToEachSubscriber(
+                    StreamingStateChangedEvent,
+                    () => new StreamingStateChangedEventArgs(sessionId, port, streamingState),
+                    nameof(StreamingStateChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"StreamingStateChanged sent to client at sessionId: {sessionId}, port: {port}, streaming state info: (state: {streamingState.StreamingState}, appId: {streamingState.AppId}, last TVA address: {streamingState.LastUsedTvaBluetoothAddress}, last TVA handle: {streamingState.LastUsedTvaSourceHandle}, mic allowed: {streamingState.RemoteMicAllowed}, mic requested: {streamingState.RemoteMicRequested} )"));
             });
         }
@@ -125,7 +197,10 @@
             {
                 // Only the flag is forwarded. Repeated notifications with the same value raise the
                 // event again.
-                NoiseSuppressionBoostChangedEvent?.Invoke(this, new NoiseSuppressionBoostChangedEventArgs(sessionId, port, enabled));
+                RaiseToEachSubscriber(
+                    NoiseSuppressionBoostChangedEvent,
+                    () => new NoiseSuppressionBoostChangedEventArgs(sessionId, port, enabled),
+                    nameof(NoiseSuppressionBoostChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"NoiseSuppressionBoostChanged sent to client at sessionId: {sessionId}, port: {port}, enabled: {enabled}"));
             });
         }
@@ -139,7 +214,10 @@
         {
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
-                HearingEnvironmentVersion6ChangedEvent?.Invoke(this, new HearingEnvironmentVersion6ChangedEventArgs(sessionId, port, environment));
+                RaiseToEachSubscriber(
+                    HearingEnvironmentVersion6ChangedEvent,
+                    () => new HearingEnvironmentVersion6ChangedEventArgs(sessionId, port, environment),
+                    nameof(HearingEnvironmentVersion6ChangedEvent), sessionId, port);
                 // Unlike the other notifications, the environment payload is not written to the
                 // log, only the session and port.
                 logger?.Debug(() => Invariant($"HearingEnvironmentChanged sent to client at sessionId: {sessionId}, port: {port}"));
@@ -152,7 +230,10 @@
             {
                 // Version 7 counterpart. It uses the same log text as the other versions, so the
                 // log alone does not show which version fired.
-                HearingEnvironmentVersion7ChangedEvent?.Invoke(this, new HearingEnvironmentVersion7ChangedEventArgs(sessionId, port, environment));
+                RaiseToEachSubscriber(
+                    HearingEnvironmentVersion7ChangedEvent,
+                    () => new HearingEnvironmentVersion7ChangedEventArgs(sessionId, port, environment),
+                    nameof(HearingEnvironmentVersion7ChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"HearingEnvironmentChanged sent to client at sessionId: {sessionId}, port: {port}"));
             });
         }
@@ -161,7 +242,10 @@
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
                 // Version 8 counterpart. It has the same flow, with its own event-args type.
-                HearingEnvironmentVersion8ChangedEvent?.Invoke(this, new HearingEnvironmentVersion8ChangedEventArgs(sessionId, port, environment));
+                RaiseToEachSubscriber(
+                    HearingEnvironmentVersion8ChangedEvent,
+                    () => new HearingEnvironmentVersion8ChangedEventArgs(sessionId, port, environment),
+                    nameof(HearingEnvironmentVersion8ChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"HearingEnvironmentChanged sent to client at sessionId: {sessionId}, port: {port}"));
             });
         }
@@ -170,7 +254,10 @@
         {
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
-                TinnitusBandAttenuationChangedEvent?.Invoke(this, new TinnitusBandAttenuationChangedEventArgs(sessionId, port, bandAttenuation));
+                RaiseToEachSubscriber(
+                    TinnitusBandAttenuationChangedEvent,
+                    () => new TinnitusBandAttenuationChangedEventArgs(sessionId, port, bandAttenuation),
+                    nameof(TinnitusBandAttenuationChangedEvent), sessionId, port);
                 // The attenuation array is logged in the same bracketed, comma-joined form as the
                 // streaming band gains.
                 logger?.Debug(() => Invariant($"TinnitusBandAttenuationChanged sent to client at sessionId: {sessionId}, port: {port}, tinnitus band attenuation: [{String.Join(",", bandAttenuation)}]"));
@@ -181,7 +268,10 @@
         {
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
-                TinnitusModulationChangedEvent?.Invoke(this, new TinnitusModulationChangedEventArgs(sessionId, port, modulationInfo));
+                RaiseToEachSubscriber(
+                    TinnitusModulationChangedEvent,
+                    () => new TinnitusModulationChangedEventArgs(sessionId, port, modulationInfo),
+                    nameof(TinnitusModulationChangedEvent), sessionId, port);
                 // Logs both the modulation type and the enabled flag, so a change to either one
                 // appears in the debug line.
                 logger?.Debug(() => Invariant($"TinnitusModulationChanged sent to client at sessionId: {sessionId}, port: {port}, tinnitus modulation: (type: {modulationInfo.TinnitusModulationType}, enabled: {modulationInfo.Enabled})"));
@@ -194,7 +284,10 @@
             {
                 // The whole VolumeInfo goes to subscribers. The log shows its source, muted flag
                 // and value.
-                VolumeChangedEvent?.Invoke(this, new VolumeChangedEventArgs(sessionId, port, volume));
+                RaiseToEachSubscriber(
+                    VolumeChangedEvent,
+                    () => new VolumeChangedEventArgs(sessionId, port, volume),
+                    nameof(VolumeChangedEvent), sessionId, port);
                 logger?.Debug(() => Invariant($"VolumeChanged sent to client at sessionId: {sessionId}, port: {port}, volume: (source: {volume.Source}, muted: {volume.Muted}, value: {volume.Volume})"));
             });
         }
@@ -203,7 +296,10 @@
         {
             externalCallbackWrapper.RaiseCallbacks(port, () =>
             {
-                VolumeRangesChangedEvent?.Invoke(this, new VolumeRangesChangedEventArgs(sessionId, port, ranges));
+                RaiseToEachSubscriber(
+                    VolumeRangesChangedEvent,
+                    () => new VolumeRangesChangedEventArgs(sessionId, port, ranges),
+                    nameof(VolumeRangesChangedEvent), sessionId, port);
                 // Three min/max pairs are logged: general, streaming and tinnitus. The subscribers
                 // receive the same VolumeRanges instance.
                 logger?.Debug(() => Invariant($"VolumeRangesChanged sent to client at sessionId: {sessionId}, port: {port}, volume: (min: {ranges.MinVolume}, max: {ranges.MaxVolume}), streaming: (min: {ranges.StreamingMinVolume}, max: {ranges.StreamingMaxVolume}), tinnitus: (min: {ranges.TinnitusMinVolume}, max: {ranges.TinnitusMaxVolume})"));
